The version handshake accepts a peer only when its version string is exactly the same as ours. A hotfix that changes only the build or revision number therefore locks out every player who has not updated yet, even though nothing in the handshake's purpose needs lockstep builds. Peers whose dotted numeric versions share the same major and minor parts should count as compatible. Anything that does not parse as such a version should still need an exact match. Rejection behaviour and messages for real mismatches should stay as they are.

Today `OnVersionRpc` decides acceptance with a plain string comparison, `remoteVersion == PluginVersion`. The same boolean drives everything that follows. On the server it decides whether the `ZRpc` goes into `VerifiedPeers` and gets our version echoed back, or gets the `Error` RPC with `ErrorVersion`. On the client it decides whether `_serverVerified` is set or `SetClientError` runs. Because the comparison is on raw strings, "1.2.0" and "1.2.1" are as incompatible as "1.2.0" and "2.0.0". Every patch release splits the player base until everyone updates.

The fix belongs in one spot: the computation of `accepted`. I'll move it into a small helper that returns true at once for an identical string, so current behaviour for matching versions is untouched. Otherwise it tries `Version.TryParse` on both strings and compares only `Major` and `Minor`. If either string fails to parse, for example "1.2.0-beta" or a single number like "3", the helper returns false. Odd version formats keep the exact-match rule rather than being guessed at. This needs `using System;`, which the file does not import yet.

I considered comparing string prefixes up to the second dot instead. That is fragile with "1.2" against "1.20.0", and it does not treat "1.2" and "1.2.0" as the same release. `System.Version` already handles two to four components and rejects junk, so it is the safer tool. I also decided against a configuration option. The rule has to hold on both ends of the handshake, and a per-install setting could make the server and client disagree about the same pair of strings.

The rule is symmetric. The client judges the server's reply with the same helper the server used on the client's message. A server that accepts a client therefore echoes a version the client will also accept, and `_serverVerified` becomes true before peer info arrives. When the strings differ but are judged compatible, I'll log a warning in the file's Portuguese style. A server admin can then see which patch versions are mixing, and that log only appears in the newly tolerated case. The existing rejection warnings and the `Error` RPC argument do not change.

Some examples, with a local `PluginVersion` of "1.2.0". A remote "1.2.3" is rejected today. Under the new rule it is accepted, added to `VerifiedPeers` on the server, and logged as a compatible difference. A remote "1.3.0" is rejected both before and after, because the minor parts differ. A remote "1.2" parses to major 1, minor 2 and is now accepted. A remote "1.2.0-beta" fails `TryParse`, is not identical, and stays rejected. The helper is only reached with what the RPC delivered. A missing string would make `TryParse` return false, so there is no crash path there.

One limit worth noting: an installation still running the older exact-match code keeps rejecting patch differences from its side. The tolerance only takes effect when both ends run a build with the new rule. That is acceptable, and the wire traffic itself stays the same: the RPC name, the string argument and the error status are untouched.

Besides the logic, several comments now state "identical" or "matching" and need to say "compatible". These are the file header, the server comment in `PeerInfoPrefix` about clients whose version "did not match", and the client comment about the server's "matching reply". The header should also spell out what compatible means, so the rule is documented where the handshake is explained.

A test should pin down the helper's table. It should accept identical strings, accept same-major-minor numeric versions with different build or revision parts, and accept "1.2" against "1.2.0". It should reject a different minor or major, and reject a non-numeric suffix unless the strings are identical.

@@ -1,11 +1,14 @@
 /*
- * Makes both ends of a connection prove they run this plugin with an identical version string
- * before peer info is processed. On each new connection a string RPC is registered. The client
- * sends its version, and the server replies with its own version on a match or sends an Error RPC
- * otherwise. The server keeps accepted ZRpc objects in a set that it checks when RPC_PeerInfo
- * arrives, and the client keeps a flag set by the server's reply. Either side blocks peer info
- * when its check has not passed.
+ * Makes both ends of a connection prove they run this plugin with a compatible version string
+ * before peer info is processed. Two versions are compatible when they are identical, or when both
+ * parse as dotted numeric versions with the same major and minor parts, so builds that differ only
+ * in their build or revision numbers can play together. On each new connection a string RPC is
+ * registered. The client sends its version, and the server replies with its own version when they
+ * are compatible or sends an Error RPC otherwise. The server keeps accepted ZRpc objects in a set
+ * that it checks when RPC_PeerInfo arrives, and the client keeps a flag set by the server's reply.
+ * Either side blocks peer info when its check has not passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -49,7 +52,11 @@
 
         private static void OnVersionRpc(ZRpc rpc, string remoteVersion)
         {
-            bool accepted = remoteVersion == PluginVersion;
+            bool accepted = IsCompatibleVersion(remoteVersion);
+            if (accepted && remoteVersion != PluginVersion)
+            {
+                Log.LogWarning($"AdagasCruzadas {remoteVersion} difere de {PluginVersion} só em build/revisão; aceito como compatível.");
+            }
 
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
@@ -81,7 +88,7 @@
         {
             if (__instance.IsServer())
             {
-                // Peer info from a client whose version message has not arrived, or did not match,
+                // Peer info from a client whose version message has not arrived, or was not compatible,
                 // is refused, and the original method is skipped.
                 if (VerifiedPeers.Contains(rpc))
                 {
@@ -93,7 +100,7 @@
                 return false;
             }
 
-            // If the server's matching reply has not arrived by the time its peer info does, the
+            // If the server's compatible reply has not arrived by the time its peer info does, the
             // client treats the server as lacking the plugin.
             if (_serverVerified)
             {
@@ -110,5 +117,23 @@
             // The target passed is null, so the field is set as a static field.
             ConnectionStatusField.SetValue(null, ZNet.ConnectionStatus.ErrorVersion);
         }
+
+        private static bool IsCompatibleVersion(string remoteVersion)
+        {
+            if (remoteVersion == PluginVersion)
+            {
+                return true;
+            }
+
+            // Versions that are not dotted numbers (e.g. with a suffix) must match exactly.
+            Version remote;
+            Version local;
+            if (!Version.TryParse(remoteVersion, out remote) || !Version.TryParse(PluginVersion, out local))
+            {
+                return false;
+            }
+
+            return remote.Major == local.Major && remote.Minor == local.Minor;
+        }
     }
 }
